The cycle parser reports how long the logger memory lasts from empty, but nothing tells a caller how much logging time is left once some cycles are already stored. Callers that know how many cycles have been logged redo the arithmetic themselves, with their own copy of the 65536-cycle memory size. The cycle object should be able to report the remaining logging time, in seconds, as a time span, and as a display string formatted like the storage duration. An invalid cycle, a negative count or a full memory should give zero rather than a wrapped or negative result.

Today the constructor derives two durations from the cycle word. CycleDurationSeconds is the count in seconds, or the count times 15 for a custom cycle. StorageDurationSeconds multiplies the same count by 65536, and by 15 more when the cycle is custom, with a ulong literal in both arms. The 65536 is the number of cycles the logger memory holds. It appears only as a bare literal inside that expression, and the comment above it repeats the number in its worked example. From those values the constructor builds StorageTimeSpan and the StorageDuration string through Utilities.SecondsLongToTimespan and Utilities.FormatCycleTimeSpan.

Storage duration answers "how long from empty". The meter settings reader for the AG device already cares about the other question. It compares a duration divided by CycleDurationSeconds against 65536 minus CyclesLoggedTotal, so it carries its own copy of the capacity and its own arithmetic. Any screen that wants to show time left would have to do the same again, and it would also have to know that the result must go through the same converter and formatter to match StorageDuration.

I want the capacity to have a name on the class. I also want the cycle object itself to turn a count of already-logged cycles into the remaining time. The capacity becomes a public const of type UInt64 holding 65536. I make it UInt64 so that the storage expression keeps computing in ulong without a cast. StorageCycleCapacity times a ushort count times 15ul stays ulong, exactly as 65536ul did, so StorageDurationSeconds and everything derived from it keep their values. The tests that check 65536ul times the seconds still hold.

One alternative is to add a second stored field, set in the constructor. That does not work, because the number of logged cycles is not part of the two-byte cycle word. It comes from elsewhere in the settings block and changes over time. The remaining time therefore has to be a method that takes the count. I give three of them, mirroring the existing trio of seconds, TimeSpan and string. RemainingStorageSeconds does the arithmetic. RemainingStorageTimeSpan passes that result through SecondsLongToTimespan, the same converter used for StorageTimeSpan. RemainingStorageDuration formats it with FormatCycleTimeSpan, so the text reads like StorageDuration.

The parameter type matters for callers. A caller's logged-cycle count may well be an int, and C# does not convert int to ulong implicitly. So the parameter is a long, which accepts int and uint without casts. That brings negative values into play. Comparing a long directly with the ulong constant would not compile, so I check for a negative value first and cast only after that. Several cases return 0: a negative count, a count at or above the capacity, and an object whose Valid is false. A full memory has no time left, and an invalid parse has no meaningful cycle duration. Returning 0 rather than throwing matches how the rest of the class degrades. The product of free cycles and CycleDurationSeconds is ulong times uint, so it is ulong. Its worst case is 65536 times 32767 times 15, about 3.2e10, which is far from overflow.

Two worked examples. Take the word 0x003C, a non-custom 60 s cycle. Before and after the change, StorageDurationSeconds is 3,932,160. With 65,000 cycles logged, the new seconds method gives 536 free cycles times 60, which is 32,160 seconds, about 8 hours 56 minutes. With 0 logged it gives 3,932,160, equal to StorageDurationSeconds. With 65,536 or 70,000 logged it gives 0. The custom word 0x8004 also has a 60 s cycle, so it behaves identically. A one-byte input leaves Valid false, and every count then gives 0 seconds.

The two wrapping helpers follow the constructor's error style. Each has a methodName string, a try block, and a catch that builds an ErrMsg and calls LogFile.LogError with the same three false flags. Each returns its default on failure, an empty TimeSpan or an empty string. I do not know how SecondsLongToTimespan or FormatCycleTimeSpan behave on every input. They are already used on values at least as large as any these methods can produce, so failures are unlikely. The guard costs little and keeps a display path from throwing.

ToString stays as it is. It reports only stored fields, and the remaining time depends on an argument it does not have. The header comment and the doc comment on Valid get a sentence each, so that the helpers and their zero result on invalid input are documented where a reader looks first. The storage comment gains a mention of the named capacity, and its numbers stay true. The existing callers keep compiling and get the same values. Making the AG reader use the new methods is a separate step, and I leave its own check untouched here.

A test should pin down several things. RemainingStorageSeconds(0) should equal StorageDurationSeconds for both a plain and a custom word. The 65,000-cycle case should give 32,160. Counts of exactly 65,536, a larger count and -1 should each give 0. An invalid two-element-wrong input should give 0 and an empty-span TimeSpan. A further check should confirm that RemainingStorageDuration(0) equals StorageDuration.

@@ -4,7 +4,8 @@
  * constructor checks the input, splits off the top bit as the custom flag, and derives durations
  * from the remaining count. It then turns those durations into TimeSpans and display strings
  * through Utilities helpers. A failed check or a thrown exception leaves Valid false, and any
- * fields already set keep their values. ToString only reports the stored fields.
+ * fields already set keep their values. ToString only reports the stored fields. Helper methods turn
+ * a count of cycles already logged into the logging time left before the logger memory is full.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         public byte[] raw;
         /// <summary>
         /// Cleared when the input is null, is not exactly two bytes long, or parsing throws. Check
-        /// it before trusting the derived fields.
+        /// it before trusting the derived fields. The remaining-storage helpers return zero while it
+        /// is false.
         /// </summary>
         public bool Valid;
         public ushort CycleValue;
@@ -43,6 +45,11 @@
         public TimeSpan StorageTimeSpan;
         public string CycleDuration;
         public string StorageDuration;
+        /// <summary>
+        /// Number of cycles the data logger memory holds; the storage duration is this many cycle
+        /// durations.
+        /// </summary>
+        public const UInt64 StorageCycleCapacity = 65536;
 
         public FTCycle(byte[] b)
         {
@@ -118,10 +125,10 @@
 
                     // Custom counts are in 15-second units and others are in seconds. Custom count
                     // 4 gives 60 s and storage 65536 × 4 × 15 = 3,932,160 s; non-custom 60 gives
-                    // the same 60 s and 3,932,160 s. The storage product is computed in ulong, so
-                    // even a count of 32767 fits.
+                    // the same 60 s and 3,932,160 s. The 65536 is StorageCycleCapacity, and the
+                    // storage product is computed in ulong, so even a count of 32767 fits.
                     CycleDurationSeconds = IsCustom ? CyclesWithoutCustom * (uint)15 : CyclesWithoutCustom;
-                    StorageDurationSeconds = IsCustom ? 65536ul * CyclesWithoutCustom * 15ul : 65536ul * CyclesWithoutCustom;
+                    StorageDurationSeconds = IsCustom ? StorageCycleCapacity * CyclesWithoutCustom * 15ul : StorageCycleCapacity * CyclesWithoutCustom;
 
                     // Cycle seconds go through the uint converter and storage seconds through the
                     // ulong one, matching the widths computed above. Both spans then share one
@@ -142,6 +149,63 @@
                 Valid = false;
             }
         } /* === End FTCycle === */
+
+        /// <summary>
+        /// Seconds of logging left before the memory is full, given how many cycles are already
+        /// logged: the free cycles times CycleDurationSeconds. Returns 0 when Valid is false, when
+        /// cyclesLogged is negative, or when it is at or above StorageCycleCapacity.
+        /// </summary>
+        public UInt64 RemainingStorageSeconds(long cyclesLogged)
+        {
+            if (!Valid || cyclesLogged < 0 || (ulong)cyclesLogged >= StorageCycleCapacity)
+            {
+                return 0;
+            }
+
+            return (StorageCycleCapacity - (ulong)cyclesLogged) * CycleDurationSeconds;
+        }
+
+        /// <summary>
+        /// RemainingStorageSeconds as a TimeSpan, using the same converter as StorageTimeSpan.
+        /// </summary>
+        public TimeSpan RemainingStorageTimeSpan(long cyclesLogged)
+        {
+            string methodName = "AG/EX/FT_Cycle_RemainingStorageTimeSpan()";
+            TimeSpan remaining = new TimeSpan();
+
+            try
+            {
+                remaining = Utilities.SecondsLongToTimespan(RemainingStorageSeconds(cyclesLogged));
+            }
+            catch (Exception ex)
+            {
+                string ErrMsg = string.Format("Converting remaining storage for {0} logged cycles", cyclesLogged);
+                LogFile.LogError(methodName, ErrMsg, ex, false, false, false);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// RemainingStorageTimeSpan formatted the same way as StorageDuration, for display.
+        /// </summary>
+        public string RemainingStorageDuration(long cyclesLogged)
+        {
+            string methodName = "AG/EX/FT_Cycle_RemainingStorageDuration()";
+            string remaining = "";
+
+            try
+            {
+                remaining = Utilities.FormatCycleTimeSpan(RemainingStorageTimeSpan(cyclesLogged));
+            }
+            catch (Exception ex)
+            {
+                string ErrMsg = string.Format("Formatting remaining storage for {0} logged cycles", cyclesLogged);
+                LogFile.LogError(methodName, ErrMsg, ex, false, false, false);
+            }
+
+            return remaining;
+        }
 
         public override string ToString()
         {
